A background image is positioned from its size and its offset to the shape origin only when its visual is created. If the offset or size changes in the view model afterwards, the visual has no way to follow and stays at the old place until a new one is built.

Let code that holds the visual ask it to take up the current size and offset and redraw. After that the bottom middle must lie exactly at the offset, so any leftover translation is dropped. Nothing should move unless asked, and the initial placement must stay as it is.

The constructor works out x and y from the view model's ImageWidth, ImageHeight and MidBottomOffsetToSingleShapeOriginPoint, and stores the result in ImageRect. Draw then paints the image into that stored rectangle. The formula exists only as local variables in the constructor, so once construction is over nothing here can apply it again. ImageRect does have a public setter, but an outside caller would have to repeat the bottom-middle arithmetic to use it, and would still have to get the visual drawn again.

This matters because the offset is something users edit. The pointer tool opens the offset editor with the view model of the image under the mouse, and hands over only that view model, not the visual. Probably the surrounding view rebuilds its visuals after such an edit, though that still has to be checked. Either way, the visual itself should be able to catch up with its own view model without being thrown away.

Numbers make it concrete. I read Invert as negation, which fits the comment about the bottom middle. Take an image 100 wide and 60 high with offset (10, 5). Then x is -50 + 10 = -40 and y is -60 - 5 = -65, so the bottom edge is at -5 and the middle at 10. If the offset's X becomes 20, ImageRect today still starts at -40. After a call to RefreshImagePlacement it starts at -30, with y still -65, and the middle lands at 20. If the height becomes 80 as well, y goes to -85 and the bottom edge stays at -5, which is what anchoring at the bottom should give.

I move the arithmetic into a private static method, CalculateImageRect, that takes the view model, and both the constructor and the refresh use it. Copying the formula into the refresh would be shorter to write, but the sign of the Y offset is easy to get wrong, and two copies could drift apart. Being static, it also cannot lean on instance state that is only half set up during construction. The expressions keep their form and order, so the first placement gives the same rectangle as now.

TanslateTransform needs a decision. Draw pushes it before the image, so whatever it holds is added on top of ImageRect. If it held (7, 0) from a move and I only recomputed the rectangle, the image in the example would appear at -23 instead of -30. The offset is meant to describe the whole position, so the refresh sets X and Y to zero. I do that on the existing object instead of assigning a new one, since code that moves the visual may hold a reference to it. The price is that a move not yet written back to the view model is lost on refresh, so the method's summary states the clearing openly.

I considered computing ImageRect on every read, or recalculating inside Draw. Both would take away the effect of the public setter, and recalculating in Draw would let any unrelated redraw move the image, possibly in the middle of a drag. Listening for property changes would need knowledge of how the view model notifies, and could redraw once for X and again for Y. An explicit call leaves the timing to the caller. Values assigned to ImageRect by hand keep working until the next refresh, and I note that on the property.

The refresh ends with InitiateDrawing, which should replace the visual's content; that it can safely run a second time is the one thing to confirm in the base class. A test should build a visual with the 100 by 60 image, change the offset, and check that ImageRect is unchanged before the call and starts at (-30, -65) after it. Another should put a translation into TanslateTransform, refresh, and expect zero on both axes in the same object. A refresh with nothing changed should leave the rectangle equal.

@@ -1,7 +1,8 @@
 /*
  * Shows an image from the view model at 40% opacity, placed so that its bottom middle lands at an
- * offset from the single shape origin. The constructor computes ImageRect once from the image size
- * and that offset. Draw pushes TanslateTransform and draws the image into ImageRect, ignoring the
+ * offset from the single shape origin. ImageRect is computed from the image size and that offset,
+ * in the constructor and again in RefreshImagePlacement, which also clears TanslateTransform and
+ * redraws. Draw pushes TanslateTransform and draws the image into ImageRect, ignoring the
  * fill brush and pen it receives. The outline brush is transparent, and the allowed moving
  * direction comes from the view model.
  */
@@ -27,13 +28,7 @@
         // Starts with no offset; Draw pushes it before drawing the image.
         TanslateTransform = new TranslateTransform(0d, 0d);
 
-        // Position relative to the SingleShape origin <=> bottom middle
-        var x = (backgroundImageViewModel.ImageWidth / 2d).Invert().Addition(BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.X);
-        // Y places the image's bottom edge, so the full height enters along with the offset, just
-        // as X uses half the width to place the middle.
-        var y = backgroundImageViewModel.ImageHeight.Invert().Subtract(BackgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint.Y);
-
-        ImageRect = new System.Windows.Rect(new Point(x, y), new System.Windows.Size(backgroundImageViewModel.ImageWidth, backgroundImageViewModel.ImageHeight));
+        ImageRect = CalculateImageRect(backgroundImageViewModel);
 
         Opacity = .4;
 
@@ -45,6 +40,9 @@
     /// The setter discards values, so the restriction can change only through the view model.
     /// </summary>
     public override FixedDirectionType MovingFixedDirectionType { get => BackgroundImageViewModel.FixedDirectionType; set { } }
+    /// <summary>
+    /// A value set from outside holds until the next call of <see cref="RefreshImagePlacement"/>.
+    /// </summary>
     public Rect ImageRect { get; set; }
     public TranslateTransform TanslateTransform { get; set; }
     public int ZIndex { get; set; }
@@ -54,6 +52,34 @@
         ToolTipHelper.InitScreenTipOfBackgroundImage(screenTip, BackgroundImageViewModel);
     }
 
+    /// <summary>
+    /// Places the image by the current size and offset of the view model and draws it again. A
+    /// translation left in TanslateTransform is cleared, because the offset alone describes the position.
+    /// </summary>
+    internal void RefreshImagePlacement()
+    {
+        ImageRect = CalculateImageRect(BackgroundImageViewModel);
+
+        // Cleared in place, so that code holding on to the transform keeps the one that is drawn.
+        TanslateTransform.X = 0d;
+        TanslateTransform.Y = 0d;
+
+        InitiateDrawing();
+    }
+
+    private static Rect CalculateImageRect(BackgroundImageViewModel backgroundImageViewModel)
+    {
+        var offset = backgroundImageViewModel.TableItemBackgroundImageViewModel.MidBottomOffsetToSingleShapeOriginPoint;
+
+        // Position relative to the SingleShape origin <=> bottom middle
+        var x = (backgroundImageViewModel.ImageWidth / 2d).Invert().Addition(offset.X);
+        // Y places the image's bottom edge, so the full height enters along with the offset, just
+        // as X uses half the width to place the middle.
+        var y = backgroundImageViewModel.ImageHeight.Invert().Subtract(offset.Y);
+
+        return new System.Windows.Rect(new Point(x, y), new System.Windows.Size(backgroundImageViewModel.ImageWidth, backgroundImageViewModel.ImageHeight));
+    }
+
     internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
     {
         drawingContext.PushTransform(TanslateTransform);
